The check that a welcome bitmap's image model fits the radio repeats the same ending everywhere. Each radio family's helper, and the fallback for an unlisted radio, sends ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP and returns false on its own. The rule for a family is one comparison buried in that repetition, and a new family could easily return false without reporting anything. Rework the validation so the mismatch is reported from a single point and each family states only which images it accepts. Verdicts, the error sent and the order of the family checks must stay as they are.

The validation does two jobs at once. It works out which radio family applies and which image models that family takes, and it reports a mismatch. The first job differs per family and the second never does, yet both are written out for every family. The rejection pair, a SendInvalidError call with ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP followed by return false, stands in all five private helpers and once more at the end of the public method for radios that match no family. That makes six copies of one decision.

What each helper really contributes is a single condition. The Bali helper compares with ImageModel_Lov.BALI.Key, the Malta one with MALTA.Key, the Rajang one with RAJANGFK.Key, the Belize LK legacy one with BELIZELK.Key, and the shared one takes either BELIZE.Key or ZAMBEZI.Key. Around each condition sit a return true, the error call and a return false. Someone who wants to know which images a radio accepts has to read past all of that five times, and the only way to be sure the helpers behave alike is to compare them.

The repetition also leaves a trap. The contract is that a false verdict always comes with an error, but nothing in the structure enforces it. A ninth family added by copying a helper keeps the contract only if the copy is complete. If the error call is forgotten, the content is refused and the user is probably never told why. I want that pairing to hold because of how the method is built.

So I turn the helpers into plain questions about the image model. Each takes only the IListField and returns its comparison. None of them needs the node any more, because the node is there solely to send the error. The public method stores the answer in a local, matchesRadio, and after the family chain it sends the error when the answer is false and returns the answer. There is then one exit for every radio family, and a false value cannot leave through it without the error.

The family tests become an if / else if chain. Today each matching branch returns at once, so the first match wins and later tests are never called. The existing comment says the order of the checks decides which helper runs, and an else if chain keeps exactly that: the same order, with the same short circuit after the first match. I must not write it as separate if statements that each assign the local, because a later match could then overwrite an earlier one.

The fallback deserves its own else branch. A radio outside every family currently falls through to the error at the bottom. I could initialise matchesRadio to false and leave the else out, but then the refusal of unknown radios would be an accident of the initial value. Leaving the local unassigned and setting it in every branch is better: the compiler refuses to build if a future branch forgets to assign it, and the comment about radios outside the listed families gets a natural home.

I considered a table that pairs each family test with its accepted keys. It looks compact, but the tests are static calls on DeviceRelatedUtil, so the table would have to hold delegates, and the group of four families joined with || would need four rows or a combined lambda. The order would also become a property of the data, which is easier to disturb by accident than a visible chain. For five groups the chain reads better.

I also considered keeping the helpers and moving only the error call and return false into a small reject method. That shortens each helper but leaves the trap in place, since every helper would still have to remember to call it. It would also keep passing the node into functions whose real question concerns only the image model.

With the parameters and the meaning changed, the old helper names would mislead. A name like WelcomeBitmapContent_Valid_Bali suggests a complete validation step that reports its own failure. I rename them to IsBaliImage, IsBelizeOrZambeziImage, IsBelizeLkImage, IsMaltaImage and IsRajangImage. They are private, so no other class can call them directly. Nothing in their declarations suggests they are found by name, though a quick search for the old names is still worth doing. The summary above the first helper says each one sends the shared error, which stops being true, so it has to change as well.

Take a radio for which IsBali is true and an image model equal to MALTA.Key. Under the present lines the Bali helper finds the value is not BALI.Key, sends ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP and returns false, and the public method passes that on. Under the new lines IsBaliImage returns false, matchesRadio holds false, the remaining family tests are skipped, the same error goes out once through the same node, and the method returns false.

Now take a radio that is not Bali but for which IsBelizeFK is true, with an image model equal to ZAMBEZI.Key. Today the shared helper matches the second half of its condition and returns true without sending anything. Afterwards IsBelizeOrZambeziImage returns true, the error block is skipped and the method returns true. If no family matches at all and the image is BALI.Key, the present code reaches the last error call and returns false; the new else branch sets matchesRadio to false and arrives at the same error and the same result.

The early return true just above the family tests stays untouched, so whatever is accepted there still never reaches the chain. The evaluation order holds too: the image model's value is compared with a family's keys only after that family has been chosen, and an unlisted radio goes straight to refusal without any family comparison. The error is sent before the method returns, as now, and never more than once per call.

Tests should fix the verdict and the report together. For each family I would check an accepted key, expecting true and no error, and a foreign key, expecting false and exactly one ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP on the node. The shared group needs both BELIZE and ZAMBEZI for each of its four families, because that is the only condition with two halves. A radio in no family should refuse BALI with a single error. If any radio can satisfy two family tests, which would have to be checked in DeviceRelatedUtil, a case for it would pin down that the earlier test wins.

@@ -35,90 +35,74 @@
             {
                 return true;
             }
+            bool matchesRadio;
             if (DeviceRelatedUtil.IsBali(virtualRadioModelSet))
             {
-                return WelcomeBitmapContent_Valid_Bali(self, imageModel);
+                matchesRadio = IsBaliImage(imageModel);
             }
             // Four radio families share one helper, which accepts either BELIZE or ZAMBEZI images.
             // The first family test that matches wins, so the order of these checks decides which
             // helper runs.
-            if (DeviceRelatedUtil.IsBelizeFK(virtualRadioModelSet) 
+            else if (DeviceRelatedUtil.IsBelizeFK(virtualRadioModelSet)
                 || DeviceRelatedUtil.IsBelizeLKRefresh(virtualRadioModelSet)
                 || DeviceRelatedUtil.IsMackenzie(virtualRadioModelSet)
                 || DeviceRelatedUtil.IsZambeziFK(virtualRadioModelSet))
             {
-                return WelcomeBitmapContent_Valid_BelizeDisplayOrZambeziFK(self, imageModel);
+                matchesRadio = IsBelizeOrZambeziImage(imageModel);
             }
-            if (DeviceRelatedUtil.IsBelizeLKLegacy(virtualRadioModelSet))
+            else if (DeviceRelatedUtil.IsBelizeLKLegacy(virtualRadioModelSet))
             {
-                return WelcomeBitmapContent_Valid_BelizeLkLegacy(self, imageModel);
+                matchesRadio = IsBelizeLkImage(imageModel);
             }
-            if (DeviceRelatedUtil.IsMalta(virtualRadioModelSet))
+            else if (DeviceRelatedUtil.IsMalta(virtualRadioModelSet))
             {
-                return WelcomeBitmapContent_Valid_Malta(self, imageModel);
+                matchesRadio = IsMaltaImage(imageModel);
             }
-            if (DeviceRelatedUtil.IsRajangFK(virtualRadioModelSet))
+            else if (DeviceRelatedUtil.IsRajangFK(virtualRadioModelSet))
             {
-                return WelcomeBitmapContent_Valid_Rajang(self, imageModel);
+                matchesRadio = IsRajangImage(imageModel);
             }
-            // A radio model outside every family above rejects any image model other than NONE.
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            else
+            {
+                // A radio model outside every family above rejects any image model other than NONE.
+                matchesRadio = false;
+            }
+            // Every mismatch is reported here, so no family can reject an image silently.
+            if (!matchesRadio)
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
+            }
+            return matchesRadio;
         }
 
         /// <summary>
-        /// Each helper below accepts its family's ImageModel keys and otherwise sends the shared
-        /// error before returning false.
+        /// Each helper below only tells whether the image model is one of its family's ImageModel
+        /// keys. Sending the shared error is left to WelcomeBitmapContent_Valid.
         /// </summary>
-        private static bool WelcomeBitmapContent_Valid_Bali(INode self, IListField imageModel)
+        private static bool IsBaliImage(IListField imageModel)
         {
-            if (imageModel.Value == ImageModel_Lov.BALI.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            return imageModel.Value == ImageModel_Lov.BALI.Key;
         }
 
-        private static bool WelcomeBitmapContent_Valid_BelizeDisplayOrZambeziFK(INode self, IListField imageModel)
+        private static bool IsBelizeOrZambeziImage(IListField imageModel)
         {
             // Accepts both BELIZE and ZAMBEZI for all four families routed here.
-            if (imageModel.Value == ImageModel_Lov.BELIZE.Key || imageModel.Value == ImageModel_Lov.ZAMBEZI.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            return imageModel.Value == ImageModel_Lov.BELIZE.Key || imageModel.Value == ImageModel_Lov.ZAMBEZI.Key;
         }
 
-        private static bool WelcomeBitmapContent_Valid_BelizeLkLegacy(INode self, IListField imageModel)
+        private static bool IsBelizeLkImage(IListField imageModel)
         {
-            if (imageModel.Value == ImageModel_Lov.BELIZELK.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            return imageModel.Value == ImageModel_Lov.BELIZELK.Key;
         }
 
-        private static bool WelcomeBitmapContent_Valid_Malta(INode self, IListField imageModel)
+        private static bool IsMaltaImage(IListField imageModel)
         {
-            if (imageModel.Value == ImageModel_Lov.MALTA.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            return imageModel.Value == ImageModel_Lov.MALTA.Key;
         }
 
-        private static bool WelcomeBitmapContent_Valid_Rajang(INode self, IListField imageModel)
+        private static bool IsRajangImage(IListField imageModel)
         {
-            if (imageModel.Value == ImageModel_Lov.RAJANGFK.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_INVALID_IMAGEMODEL_NOTMATCHBITMAP);
-            return false;
+            return imageModel.Value == ImageModel_Lov.RAJANGFK.Key;
         }
     }
 }
